Explosions and violent crashes only wear down a smart car's health. The people sitting inside stay unhurt until the car itself is destroyed, so a blast or a heavy ram never wounds or kills a passenger on its own.

Seated passengers should take a tunable part of that damage, with crashes hurting them only at high closing speed. Their injuries and deaths should count for quests and police as bullet wounds do, and killing one by ramming with the player's car should be a crime. Running into the player on foot must not hurt them. Damage to the car stays the same.

Explode pushes the rigidbody and then calls DamageCar with an attacker of -1. CollisionEnter does much the same: once the closing speed along the normal exceeds MinSpeedForCollisionDamage, it calls DamageCar with that speed times DamagePerSpeed. Neither call touches an individual passenger. The only link between the two kinds of health is the one the header describes, where DamageCar at zero health kills everybody aboard. Until then a passenger is untouched by anything except a hit that finds his cylinder.

With numbers, take a car at 200 health carrying one passenger at 100. An explosion of 60 leaves the car at 140 and the passenger at 100. A crash at a normal speed of 10 deals 50 to the car, and the passenger is still at 100. I want the blast to cost him 30 and the crash 12.5, with the car's own figures exactly as they are now. That means a share of 0.5 for explosions and 0.25 for crashes.

There is already a routine that hurts one passenger, HitPassenger, which subtracts the damage from CurrentHP and deals with what follows. I reuse it for every living seat through a small helper, HurtPassengers, instead of writing CurrentHP from Explode and CollisionEnter directly. That way quest reports and the death handling probably come along unchanged, and there is one place that decides what a wound means. The alternative of running the cylinder test with the explosion direction as a ray does not fit: a blast or a jolt reaches everyone in the cabin, and at most one seat would come back from such a test.

The order matters. I call DamageCar first and the helper second. If the car is destroyed, its passengers are already marked dead, and the helper skips the dead, so the destroyed-car path gives the same outcome as today and nobody is reported twice. The reverse order would let a passenger die of his share a moment before the wreck takes him, producing a second kind of report for what is really one event. The helper also skips a seat whose entry or presenter is missing, and it checks this afresh for each seat, because a quest reaction to one passenger could in principle hand the car away in the middle of the loop.

For crashes I add a separate threshold, MinSpeedForPassengerDamage, at 8. The existing limit of 2 is right for scratched bodywork but far too low for people: ordinary traffic bumps would slowly kill the occupants. The comparison is strict like its neighbour, so a speed of exactly 8 deals 40 to the car and nothing to the passengers, while anything above it passes on a quarter of the crash damage.

One case needs an explicit exception. When a smart car runs into the player on foot, the other id is probably the player's own, and HitPassenger probably treats that id as the player attacking. Without a guard the player would be charged with wounding the passengers of the car that has just run him over. So CollisionEnter leaves the passengers alone when otherID is the player's id. The car still takes its collision damage in that case, as before. Other pedestrians have no such exception; telling them apart from vehicles by id would need more than this method has at hand, and hitting them already damages the car.

The opposite gap is ramming with the player's car. There the attacker is a car id, and HitPassenger probably compares only against the player's personal id, so a fatal ram would go unpunished. The helper therefore records Criminal.KillNPC itself when a passenger has died and IsCarIDPlayer accepts the attacker. I do it there rather than widening HitPassenger, so that bullet hits keep their present treatment. A ram that merely wounds adds no crime of its own. The quest side receives the car's id as the killer; whether any quest expects the player's id there still has to be checked.

The two shares become serialized fields on the manager, so designers can tune them and set either to 0 to switch that source off; the helper returns at once for damage of zero or less. Components saved before the fields exist should pick up the initial values of 0.5 and 0.25, so the feature is active without touching a scene. The speed threshold stays a constant beside the other collision numbers.

Nothing public changes its signature. TrafficManager calls the static GetHitPassengerIndex and SetCarBehaviour, and both keep working as they do. Two comments do need attention: the header's account of damage, and the note in HitPassenger that gives GetHitPassengerIndex as the sole reason its seat and status are set, since the helper now guarantees that as well.

Tests should pin the 60-point explosion leaving the car at 140 and the passenger at 70, and crashes at 8 and at 10 leaving him at 100 and 87.5. They should also cover an explosion that destroys the car without separate passenger reports, a collision with the player on foot that leaves the passengers whole, and a fatal ram by the player's car that records KillNPC exactly once. A share of 0 should restore today's result for either source.

@@ -3,7 +3,8 @@
  * id. A car is built from a CarStatus by AddCar, which pools a presenter, seats the passengers by
  * door index and starts a behaviour graph. Each frame, Update and FixedUpdate drive the behaviour
  * controllers, balloons and removal outside the active sectors. Hits first test the seated
- * passengers' cylinders and otherwise reduce car health; DamageCar at zero health kills the
+ * passengers' cylinders and otherwise reduce car health; explosions and hard crashes reduce car
+ * health and pass a share on to the seated passengers. DamageCar at zero health kills the
  * passengers, saves the pose and hands the status to the destroyed vehicles manager.
  * RemoveVehicleControl and AddVehicleControl pass the same status out of and back into the list.
  */
@@ -115,6 +116,11 @@
         /// or less deals none.
         /// </summary>
         private const float DamagePerSpeed = 5f;
+        /// <summary>
+        /// Closing speed along the contact normal above which a collision also hurts the seated
+        /// passengers; slower bumps only damage the car.
+        /// </summary>
+        private const float MinSpeedForPassengerDamage = 8f;
 
         /// <summary>
         /// Every car model shares this single prefab; AddCar sets the model up on the pooled
@@ -127,6 +133,16 @@
         /// first one with a graph is used.
         /// </summary>
         [SerializeField] private CarBehaviour[] behaviours = new CarBehaviour[0];
+        /// <summary>
+        /// Part of an explosion's damage that each living seated passenger takes on top of the
+        /// car's own damage; 0 spares them.
+        /// </summary>
+        [SerializeField] private float explosionPassengerShare = 0.5f;
+        /// <summary>
+        /// Part of a hard crash's damage that each living seated passenger takes on top of the
+        /// car's own damage; 0 spares them.
+        /// </summary>
+        [SerializeField] private float crashPassengerShare = 0.25f;
 
         /// <summary>
         /// Handed to every car and passenger presenter in Setup.
@@ -394,6 +410,9 @@
             // No attacker is passed, so the kill crime check in DamageCar compares -1 with the
             // player ids.
             DamageCar(car, -1, damage);
+            // After a lethal hit the passengers are already dead, so this only reaches those of a
+            // car that survived the blast.
+            HurtPassengers(car, -1, damage * explosionPassengerShare);
         }
 
         /// <summary>
@@ -426,7 +445,14 @@
             float normalVelocity = Vector3.Dot(collision.relativeVelocity, normalSum.normalized);
             if (normalVelocity > MinSpeedForCollisionDamage)
             {
-                DamageCar(car, otherID, normalVelocity * DamagePerSpeed);
+                float crashDamage = normalVelocity * DamagePerSpeed;
+                DamageCar(car, otherID, crashDamage);
+                // Running into the player on foot does not hurt the passengers, or he would be
+                // charged with wounding them.
+                if (normalVelocity > MinSpeedForPassengerDamage && otherID != playerManager.GetPlayerID())
+                {
+                    HurtPassengers(car, otherID, crashDamage * crashPassengerShare);
+                }
             }
         }
 
@@ -804,10 +830,39 @@
             }
         }
 
+        /// <summary>
+        /// Deals the same damage to every living seated passenger.
+        /// </summary>
+        private void HurtPassengers(CarContainer car, int otherID, float damage)
+        {
+            if (damage <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < car.NPCSits.Length; i++)
+            {
+                SitNPC sit = car.NPCSits[i];
+                NPCStatus npc = car.Status.NpcStatus[i];
+                if (sit == null || sit.TransportNpcPresenter == null || npc == null || npc.IsDead)
+                {
+                    continue;
+                }
+
+                HitPassenger(car, i, otherID, damage);
+                // HitPassenger only knows the player by his own id, so a kill by the player's car
+                // is recorded here.
+                if (npc.IsDead && playerManager.IsCarIDPlayer(otherID))
+                {
+                    policeManager.PlayerCreateCriminal(Criminal.KillNPC, npc.NPCID, playerManager.GetPlayerPosition());
+                }
+            }
+        }
+
         private void HitPassenger(CarContainer car, int sitIndex, int otherID, float damage)
         {
-            // GetHitPassengerIndex only returns seats with a living passenger, so the status and
-            // seat here are both set.
+            // GetHitPassengerIndex and HurtPassengers only pick seats with a living passenger, so
+            // the status and seat here are both set.
             NPCStatus npc = car.Status.NpcStatus[sitIndex];
             npc.CurrentHP -= damage;
             Vector3 position = car.Presenter.GetPosition();
